The single-instance plumbing in Program is harder to follow and keep consistent than it needs to be. The pipe server and client each spell out the pipe name and options, and the two must match or a second launch cannot reach the running copy. The command-reading logic is buried inside the listener thread's loop. Link parsing rebuilds its scheme list on every call and cuts the number with a chain of splits. The goal is a simpler layout with one definition for each of these rules, and no change at all in what callers or a second launch see.

The class has two ends of one named pipe. The listener in ListenForCommands builds a NamedPipeServerStream from InstanceName with PipeDirection.In, a single server instance, byte mode and PipeOptions.CurrentUserOnly. SendToRunningInstance builds a NamedPipeClientStream with ".", the same InstanceName, PipeDirection.Out and, again, PipeOptions.CurrentUserOnly. Those two calls sit far apart and repeat the parts that have to agree. If someone later changes the options on one side only, for example to add asynchronous I/O to the server, the two ends can drift apart without any compiler help. The only thing that records the CurrentUserOnly rule today is a comment inside the thread lambda.

The reading side is also more tangled than it should be. Inside the try block of the background loop, one run of lines opens the server, waits for a connection, allocates a 1024-character buffer, calls ReadBlock, splits on '\n', keeps the first piece, checks it with IsNullOrWhiteSpace and finally trims it for onCommand. Connection handling and text parsing are mixed together, and the 1024 limit is a bare number that the comment has to repeat.

In Main, the fallback command "--goster" is a literal written into the call, and the comment above it quotes the same literal again. In NumberFromLink, the scheme table { "tel:", "sip:", "sips:", "callto:" } is a new array built on every call. The user part of a SIP address is taken with target.Split('@')[0].Split(';')[0].Split('?')[0], which creates three arrays to express a single idea: stop at the first '@', ';' or '?'.

I want each rule stated once. The pipe options become one constant, ChannelOptions, with the same-user restriction written in its summary. Two small factory methods, OpenServer and OpenClient, hold the full constructor calls, and both read InstanceName and ChannelOptions, so the ends cannot disagree. Text parsing moves into a private ReadCommand(TextReader) that returns the trimmed first line, or null when nothing usable arrived. The listener loop is then only: open the server, wait, wrap it in a StreamReader, read a command and pass it on if there is one. The buffer size becomes MaxCommandLength, the fallback becomes ShowCommand, and the scheme table and the SIP terminators become static readonly arrays.

There are other ways to get here. I could write a single helper that takes a direction and returns a PipeStream. But the server needs the instance count and the transmission mode while the client needs the server name ".", so one helper would just hide a branch. Two three-line factories read more plainly. I could also replace ReadBlock with ReadLine, but that changes behaviour. ReadLine has no upper bound, and it treats '\r' as a line end on its own, while the current code cuts only at '\n' and relies on Trim to drop a trailing '\r'. I keep ReadBlock exactly as it is and only move it.

For the user part, IndexOfAny over ['@', ';', '?'] followed by a range slice gives the same result as the split chain. Each Split(x)[0] keeps the text before the first x, or the whole string when x is absent. Applying three of them in a row keeps the prefix that ends at the earliest of the three characters. That is the prefix IndexOfAny marks, and when it returns -1 the whole target is kept, as before.

Here are two concrete inputs. Take "sip:105;user=phone@host". Today, Split('@')[0] gives "105;user=phone" and Split(';')[0] gives "105". Under the new lines, IndexOfAny finds ';' at index 3 and target[..3] is "105". Both then go through PhoneNumber.Normalize with the same "105". Now take "tel:+90%20539%20123%2045%2067". It unescapes to "+90 539 123 45 67", which contains none of the terminators, so IndexOfAny returns -1 and the whole string goes to Normalize, just as the three splits left it whole. The comment above those lines still describes this correctly, so it stays.

On the pipe side, a sender that writes "tel:123\r\n" still produces "tel:123\r" after the split, passes the whitespace check and reaches onCommand as "tel:123". A sender that writes only "\n" or spaces yields a blank first line, ReadCommand returns null, and onCommand is not called, matching the old if. Input longer than MaxCommandLength is still cut at 1024 characters before the first line is taken, because the buffer size is the same value. Since ReadCommand takes a TextReader, a StringReader could drive it directly, although it stays private for now.

The exception path does not move. Any IOException from WaitForConnection or ReadBlock is still thrown inside the same try block, because OpenServer and ReadCommand are called there. The catch still logs "Komut kanalı hatası: " and sleeps two seconds. On the client side, OpenClient only builds the stream, so Connect(3000) and the filter on IOException and TimeoutException behave as they do now.

The public surface stays the same. Main, ListenForCommands, NumberFromLink, StartCommand and RegistrationDisabled keep their signatures, so the App class can still compare StartCommand with its hidden-window command, forward listener callbacks to the dispatcher and call NumberFromLink. MainWindow can still read RegistrationDisabled. Every new member is private. The pipe name, direction, instance count, mode and options are unchanged, so an already running older copy and a newly launched one still find each other. ShowCommand holds exactly "--goster", so the running instance's command handler probably still recognises it. I reword the Main comment to refer to ShowCommand instead of quoting the literal.

There is one ordering detail in the static fields. InstanceName is a static readonly field built from Environment.UserName, and the new arrays are static readonly fields as well. The constants are compile-time values. None of them refers to a later field, so their textual order does not matter. The collection-expression syntax for the arrays matches what the tests already use when they call Program.Main.

The existing start tests already cover the important paths. They round-trip a command through ListenForCommands, start Main with a percent-encoded tel: link, and check that a bare "tel:" gives null. I would add a SIP case such as "sip:105;user=phone@host" mapping to the same number that "sip:105" gives, so the IndexOfAny slice is pinned against the old split semantics. A listener test that sends a two-line payload and expects only the trimmed first line would fix the behaviour ReadCommand now owns. A whitespace-only payload should never reach the callback.

After this, each fact lives in one place: the pipe options, the server and client construction, the command length limit, the fallback command, the link schemes and the SIP terminators. The listener thread reads as a short connect-read-dispatch loop, and nothing a caller or a second launch observes is different.

@@ -21,6 +21,21 @@
 {
     /// <summary>Çalışmakta olan örneğe komut göndermek için kullanılan boru adı.</summary>
     private static readonly string InstanceName = @"DevExpress.Softphone." + Environment.UserName;
+
+    /// <summary>Komut satırı boş olduğunda çalışan örneği öne getirmek için gönderilen komut.</summary>
+    private const string ShowCommand = "--goster";
+
+    /// <summary>Sunucu ve istemci aynı seçeneklerle açılır; bağlantılar yalnızca aynı kullanıcıdan kabul edilir.</summary>
+    private const PipeOptions ChannelOptions = PipeOptions.CurrentUserOnly;
+
+    /// <summary>Bir komuttan okunan en fazla karakter sayısı.</summary>
+    private const int MaxCommandLength = 1024;
+
+    /// <summary>Numara içeren bağlantı şemaları.</summary>
+    private static readonly string[] LinkSchemes = ["tel:", "sip:", "sips:", "callto:"];
+
+    /// <summary>SIP bağlantısında kullanıcı kısmını bitiren karakterler.</summary>
+    private static readonly char[] LinkUserTerminators = ['@', ';', '?'];
 
     /// <summary>Geliştirme ortamında veya disableRegistration dosyası varken sistem kaydı yapılmaz.</summary>
     public static bool RegistrationDisabled =>
@@ -46,9 +61,9 @@
         using var mutex = new Mutex(true, InstanceName, out var first);
         if (!first)
         {
-            // An empty command line still sends "--goster", so the running copy always gets a
+            // An empty command line still sends ShowCommand, so the running copy always gets a
             // request.
-            SendToRunningInstance(StartCommand.Length > 0 ? StartCommand : "--goster");
+            SendToRunningInstance(StartCommand.Length > 0 ? StartCommand : ShowCommand);
             return;
         }
 
@@ -67,21 +82,13 @@
                 try
                 {
                     // A new single-instance server is created for each command and disposed
-                    // afterwards, so senders are served one at a time. CurrentUserOnly limits
-                    // connections to the same user.
-                    using var server = new NamedPipeServerStream(InstanceName, PipeDirection.In,
-                        maxNumberOfServerInstances: 1, PipeTransmissionMode.Byte,
-                        PipeOptions.CurrentUserOnly);
+                    // afterwards, so senders are served one at a time.
+                    using var server = OpenServer();
                     server.WaitForConnection();
                     using var reader = new StreamReader(server);
-                    var buffer = new char[1024];
-                    // ReadBlock waits until 1024 characters arrive or the sender closes, so longer
-                    // input is cut at 1024 characters before the first line is taken.
-                    var read = reader.ReadBlock(buffer, 0, buffer.Length);
-                    // Yalnızca ilk satır komut sayılır.
-                    var command = new string(buffer, 0, read).Split('\n')[0];
-                    if (!string.IsNullOrWhiteSpace(command))
-                        onCommand(command.Trim());
+                    var command = ReadCommand(reader);
+                    if (command is not null)
+                        onCommand(command);
                 }
                 catch (Exception ex)
                 {
@@ -95,12 +102,32 @@
         { IsBackground = true, Name = "Komut kanalı" }.Start();
     }
 
+    /// <summary>Komut kanalının tek örnekli sunucu ucunu açar.</summary>
+    private static NamedPipeServerStream OpenServer() =>
+        new(InstanceName, PipeDirection.In, maxNumberOfServerInstances: 1,
+            PipeTransmissionMode.Byte, ChannelOptions);
+
+    /// <summary>Komut kanalının istemci ucunu sunucuyla aynı ad ve seçeneklerle açar.</summary>
+    private static NamedPipeClientStream OpenClient() =>
+        new(".", InstanceName, PipeDirection.Out, ChannelOptions);
+
+    /// <summary>Gelen metnin ilk satırını kırpılmış olarak döndürür; boşsa null.</summary>
+    private static string? ReadCommand(TextReader reader)
+    {
+        var buffer = new char[MaxCommandLength];
+        // ReadBlock waits until MaxCommandLength characters arrive or the sender closes, so
+        // longer input is cut at that length before the first line is taken.
+        var read = reader.ReadBlock(buffer, 0, buffer.Length);
+        // Yalnızca ilk satır komut sayılır.
+        var command = new string(buffer, 0, read).Split('\n')[0];
+        return string.IsNullOrWhiteSpace(command) ? null : command.Trim();
+    }
+
     private static void SendToRunningInstance(string command)
     {
         try
         {
-            using var client = new NamedPipeClientStream(".", InstanceName, PipeDirection.Out,
-                PipeOptions.CurrentUserOnly);
+            using var client = OpenClient();
             // Waits up to three seconds for the running copy to accept the connection.
             client.Connect(3000);
             using var writer = new StreamWriter(client) { AutoFlush = true };
@@ -116,7 +143,7 @@
     public static string? NumberFromLink(string command)
     {
         var lower = command.ToLowerInvariant();
-        var scheme = new[] { "tel:", "sip:", "sips:", "callto:" }.FirstOrDefault(lower.StartsWith);
+        var scheme = LinkSchemes.FirstOrDefault(lower.StartsWith);
         if (scheme is null)
             return null;
         // The scheme is matched case-insensitively, and the same number of characters is cut from
@@ -124,7 +151,8 @@
         // 123 45 67" and normalizes to "05391234567". For sip, the part before @, ; or ? is used,
         // so "sip:105@host" gives "105".
         var target = Uri.UnescapeDataString(command[scheme.Length..]).TrimStart('/').Trim('"');
-        var number = PhoneNumber.Normalize(target.Split('@')[0].Split(';')[0].Split('?')[0]);
+        var end = target.IndexOfAny(LinkUserTerminators);
+        var number = PhoneNumber.Normalize(end < 0 ? target : target[..end]);
         return number.Length > 0 ? number : null;
     }
 }
